Code that works with link rows (facts, source links, tag links, tasks, web links, notes and media links) can get each column name from the field-name groups, but nothing tells it which columns a group has in total. A caller wanting all of them must write out the list by hand, and the two link columns are easy to forget because most groups only inherit them. Let callers ask each of these seven groups for its complete, read-only list of column names, link columns included and table name excluded. Every existing constant must keep its name and value.

The field-name groups answer one question well: what is the string for this column. They do not answer the next one, which columns belong to this group. For the link-row groups that second question matters, because any code that copies, selects or checks such a row needs the whole set and not one name at a time.

The awkwardness is sharpest with the two link columns. LinkID and LinkTableID are declared on Linkable, and the header comment says that Linkable adds them to Fact, SourceLink, TagLink, Task, WebLink and Note. Someone reading the body of WebLink sees Url and Title beside the table name and can easily write a list of just those two. Such a list compiles and looks complete, yet it leaves out the columns that say what the web link is attached to.

MediaLink is the odd one out. It does not derive from Linkable, and it repeats the literals "LinkID" and "LinkTableID" itself. A caller treating the link groups uniformly has to know this exception, and any list I offer must cover it too, or the family has a hole exactly where the inheritance does.

My plan is to give each of the seven groups a static member called Columns, a ReadOnlyCollection of strings that starts with the two link columns and continues with the group's own columns in the order they are declared. One small helper on Linkable puts the link columns in front, so no group has to remember them. Each list sits directly after the constants it repeats, which is where a person adding a column is already working.

The obvious alternative is reflection: gather every public string constant of a type. I decide against it because the table-name constants are also public strings in the same classes. FactTableName would come out as a column called "Fact" unless a naming rule filtered it out. TagLink has no such constant, so the rule would work differently from group to group. Reflection also promises no order for the fields it returns, and a column list is much more pleasant to use when its order is fixed. Explicit lists cost some repetition but say exactly what they mean.

Another option is to build a map from table name to columns. That fails on TagLink, which declares no table name. I would have to invent a string for it that these constants do not confirm, and a wrong guess there would only show up when a query runs. Hanging the list on the group itself avoids the question, since the caller already names the group when it uses the constants.

WebLink shows the difference. Today the constants give "WebLink" for the table, "Url" and "Title" for its own columns, and "LinkID" and "LinkTableID" through the base class, and the caller must assemble four of those five by hand. With the new member, FieldNames.WebLink.Columns yields "LinkID", "LinkTableID", "Url", "Title" in that order, and the table name stays out of it. Fact goes the same way at a larger size: two link columns followed by thirteen of its own, from "Text" to "DateModifier2", so fifteen entries where a forgotten one is hard to spot by eye.

For MediaLink I consider deriving from Linkable and dropping its two duplicate constants. Ordinary references such as FieldNames.MediaLink.LinkID would survive that, but a file importing the class with a using static directive would lose both names, because such a directive does not bring in inherited members. I prefer to keep the two constants declared where they are and define them from Linkable's. The values remain "LinkID" and "LinkTableID", still compile-time constants, and they can no longer drift from the ones the helper places in the list. MediaLink.Columns then gives "LinkID", "LinkTableID", "MediaFileID", "Private", "FileOrder".

That choice decides the helper's access level. Protected would be enough for the six derived groups but not for MediaLink, so I make it internal. It also keeps the helper out of the surface that other assemblies see; they only need the finished lists. Linkable itself gets no Columns member, since it describes no table of its own, and a public one there would be hidden by every derived group and bring compiler warnings.

The lists have to be read-only. A public static array would let any caller overwrite an entry for the whole process, which is a poor trade in a class whose other members are constants. The helper fills a private List and hands out its read-only wrapper, so nobody outside keeps a reference to the storage. This needs the generic collections and the object-model namespaces imported, both from the standard library.

Existing callers should see no difference. The new members are static fields, and constants are embedded where they are used, so code that only reads constants never touches them. No name is taken away and no value changes. The lists are built once per group, from values already fixed at compile time, so there is no initialisation order between groups to worry about.

One boundary deserves to be stated in the comments: the row key is not part of these lists. ID belongs to FieldNames and not to the link groups, and the read-only row object already looks it up through FieldNames.ID when it picks the key out of its content. A caller that builds a column selection from Columns and wants the key as well has to ask for ID separately. Slipping it in would make the list claim something the group does not declare. The same holds for other top-level names, so Note and Task list CreateDate only because they declare it themselves.

A few comments have to move along. The header says the groups are used only through their constants, which stops being true. The summary on TagLink says it declares only TagID, which needs rewording to speak of constants. The one on MediaLink should explain that its link names now come from Linkable. The rest of the descriptions near these places still hold, including the remark that Fact inherits the two link columns.

The remaining risk is a new constant added to a group and forgotten in its list. Keeping the two side by side helps, but a test is the real guard, and there reflection does fit. For each of the seven types it can collect the public string constants, inherited ones included, drop those whose member name ends in TableName, and require the same set as Columns with no duplicates. I would also pin the exact sequence for WebLink and MediaLink, the first two positions for every group, and that adding to a list through its IList interface throws NotSupportedException.

@@ -2,13 +2,16 @@
  * Collects SQLite table and column names as string constants, grouped into one nested class per
  * table, so callers write FieldNames.Person.GivenName instead of a literal. Most groups cannot be
  * created from outside, since they have private or protected constructors or are static, and are
- * used only through their constants. Some groups share columns through inheritance: Linkable adds
- * LinkID and LinkTableID to Fact, SourceLink, TagLink, Task, WebLink and Note, and the chain
+ * used only through their static members. Some groups share columns through inheritance: Linkable
+ * adds LinkID and LinkTableID to Fact, SourceLink, TagLink, Task, WebLink and Note, and these six
+ * and MediaLink list all their column names in Columns. In the same way the chain
  * SyncBaseTable, SyncLinkTable, SyncTemplateTable layers Id, CreateDate, ModifyDate, FtmId, AmtId
  * and IsTemplate onto the Sync groups. SQLiteReadonlyDataObject looks up FieldNames.ID to find a
  * row's key.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace FTM.Data.DF.SQLiteImpl
@@ -56,6 +59,21 @@
 
             protected Linkable()
             {
+            }
+
+            /// <summary>
+            /// Builds the Columns list of a link-row group: LinkID and LinkTableID first, then the
+            /// given columns in the order passed. Internal rather than protected because MediaLink
+            /// uses it without deriving from this class.
+            /// </summary>
+            /// <param name="ownColumns">The columns the group declares besides the two link
+            /// columns; the table name does not belong here.</param>
+            /// <returns>A read-only list, safe to share between callers.</returns>
+            internal static ReadOnlyCollection<string> WithLinkColumns(params string[] ownColumns)
+            {
+                var columns = new List<string> { LinkID, LinkTableID };
+                columns.AddRange(ownColumns);
+                return columns.AsReadOnly();
             }
         }
 
@@ -102,6 +120,26 @@
             public const string DateSort2 = "DateSort2";
             public const string DateModifier1 = "DateModifier1";
             public const string DateModifier2 = "DateModifier2";
+
+            /// <summary>
+            /// Every column name of this group: the two link columns, then the constants above in
+            /// declaration order. The table name is left out, and so is the row key, which is
+            /// FieldNames.ID. A column constant added to this class must be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = WithLinkColumns(
+                Text,
+                FactTypeID,
+                PlaceID,
+                Preferred,
+                Private,
+                MediaLinkedCounts,
+                SourceLinkedCounts,
+                Date,
+                Status,
+                DateSort1,
+                DateSort2,
+                DateModifier1,
+                DateModifier2);
 
             private Fact()
             {
@@ -335,6 +373,18 @@
             public const string Calculated = "Calculated";
             public const string Justification = "Justification";
 
+            /// <summary>
+            /// Every column name of this group, link columns first; the table name and
+            /// FieldNames.ID are left out. Keep in step with the constants above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = WithLinkColumns(
+                SourceID,
+                IsSource,
+                Stars,
+                CalcFlags,
+                Calculated,
+                Justification);
+
             private SourceLink()
             {
             }
@@ -357,12 +407,19 @@
         }
 
         /// <summary>
-        /// Declares only TagID; the two link columns come from Linkable, and no table-name constant
-        /// is declared.
+        /// TagID is the only constant declared here; the two link columns come from Linkable, and
+        /// there is no table-name constant.
         /// </summary>
         public sealed class TagLink : Linkable
         {
             public const string TagID = "TagID";
+
+            /// <summary>
+            /// Every column name of this group, link columns first; FieldNames.ID is left out. Keep
+            /// in step with the constant above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = WithLinkColumns(
+                TagID);
 
             private TagLink()
             {
@@ -388,6 +445,19 @@
             public const string SystemTask = "SystemTask";
             public const string TaskText = "TaskText";
 
+            /// <summary>
+            /// Every column name of this group, link columns first; the table name and
+            /// FieldNames.ID are left out. Keep in step with the constants above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = WithLinkColumns(
+                Category,
+                TaskPriority,
+                CreateDate,
+                DueDate,
+                Complete,
+                SystemTask,
+                TaskText);
+
             private Task()
             {
             }
@@ -401,6 +471,14 @@
             public const string WebLinkTableName = "WebLink";
             public const string Url = "Url";
             public const string Title = "Title";
+
+            /// <summary>
+            /// Every column name of this group, link columns first; the table name and
+            /// FieldNames.ID are left out. Keep in step with the constants above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = WithLinkColumns(
+                Url,
+                Title);
 
             private WebLink()
             {
@@ -518,17 +596,26 @@
         }
 
         /// <summary>
-        /// Declares LinkID and LinkTableID itself with the same values as Linkable instead of
-        /// deriving from it, so the strings match either way.
+        /// Declares LinkID and LinkTableID itself instead of deriving from Linkable, but takes
+        /// their values from there, so the strings always match.
         /// </summary>
         public sealed class MediaLink
         {
             public const string MediaLinkTableName = "MediaLink";
-            public const string LinkID = "LinkID";
-            public const string LinkTableID = "LinkTableID";
+            public const string LinkID = Linkable.LinkID;
+            public const string LinkTableID = Linkable.LinkTableID;
             public const string MediaFileID = "MediaFileID";
             public const string Private = "Private";
             public const string FileOrder = "FileOrder";
+
+            /// <summary>
+            /// Every column name of this group, link columns first; the table name and
+            /// FieldNames.ID are left out. Keep in step with the constants above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Linkable.WithLinkColumns(
+                MediaFileID,
+                Private,
+                FileOrder);
 
             private MediaLink()
             {
@@ -546,6 +633,17 @@
             public const string CreateDate = "CreateDate";
             public const string ModifyDate = "ModifyDate";
             public const string NoteText = "NoteText";
+
+            /// <summary>
+            /// Every column name of this group, link columns first; the table name and
+            /// FieldNames.ID are left out. Keep in step with the constants above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = WithLinkColumns(
+                Category,
+                Private,
+                CreateDate,
+                ModifyDate,
+                NoteText);
 
             private Note()
             {
